A graph line hands out its points one at a time, by index or through the read cursor, but it cannot say where its peak is. Anyone who wants the highest water level and the time it occurs has to walk every point and keep track alone. We want a line to locate its highest and its lowest point itself, for index readers and for cursor readers. Of equal values the earliest added counts, NaN values are ignored, and a line with no usable value says so plainly and leaves the cursor alone. Existing reading must work as before.

The line describes itself as points with a meaning such as water level or flow, plus a read cursor. For that kind of data the peak and the time it occurs are an obvious question, and the lowest value is its natural counterpart. Today the class only answers "what is at this position": GetTime and GetData take an index, GetCursorTime and GetCursorData read at m_iCursor. Nothing answers "at which position is the extreme", so each reader that needs it has to write the same scan, with its own choice about ties and NaN.

Both ways of reading are in real use. The graph form draws its points by index, while the report code steps through with MoveCursorNext and reads at the cursor. I therefore want the answer in both shapes. GetMaxIndex and GetMinIndex return a long, which fits straight into GetTime and GetData. SetCursorMax and SetCursorMin put the cursor on the point, after which the existing cursor getters give its time and value with no further work.

I considered returning just the largest and smallest value. That would serve axis scaling, but it loses the time, and the time of a peak matters as much as its height. A position gives both. I also considered keeping the extremes up to date as points are added. The class is marked [Serializable], so extra state would enter its serialized form and could trouble data saved earlier. It would also have to be kept right wherever the points change. A scan on request needs no state, and one pass over a line is cheap next to drawing it.

Take a line with the values 1.0, 3.5, 3.5, 2.0. At present a reader sets the cursor first, compares four values and remembers a position alone. With the new members GetMaxIndex gives 1 and GetMinIndex gives 0. SetCursorMax returns true and leaves the cursor at 1, so GetCursorData gives 3.5 and GetCursorTime gives the time of that second point. The strict comparison in FindExtreme is what keeps index 1 over index 2: an equal later value does not displace the one already found, so the first added point wins for both directions.

NaN needs deliberate care, because every ordered comparison with it is false. If the scan simply started from the first point, a line of NaN, 2.0, -1.0 would report index 0 for both extremes. FindExtreme skips NaN before comparing and starts with nothing found, so the same line gives 1 for the highest and 2 for the lowest. Infinities are ordinary ordered values and take part. If some data source writes a large negative number for a missing reading, that number would come out as the lowest point; whether any source does so still has to be checked, and the line has no knowledge of such a convention.

An empty line, or one holding only NaN, has no extreme. The index methods return -1 there, and the cursor methods return false without touching m_iCursor. I prefer that to an exception, since a line without data is probably a normal state for a graph, and a reader can test the result before reading. The caller does have to test it: passing -1 on to GetData would still throw from the list.

The cursor is one shared position per line, so SetCursorMax in the middle of a walk moves the walk. Its comment says that it moves the cursor, and a reader who must not lose the place can use the index methods, which leave m_iCursor alone. The members that exist already keep their bodies, so present walks and index reads get what they get now. The class summary gains a mention of the extremes.

Tests should pin down the tie case, a leading NaN, a line of negative values only, a single point, and the empty and all-NaN lines. For those last two they should move the cursor beforehand and check that it is still there afterwards. One more check should confirm that asking for an index in the middle of a walk does not disturb the next cursor read.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One line of a time graph: (time, value) points in the order added, the kind of data they
-    /// mean (water level, flow, …) and a read cursor.
+    /// mean (water level, flow, …) and a read cursor. The highest and the lowest point can be
+    /// found by index or with the cursor.
     /// </summary>
     [Serializable]
     public class HySGraphLineTimeSeries : HySDataRoot
@@ -47,6 +48,12 @@
         /// <summary>value of point lIndex</summary>
         public double GetData(long lIndex) { return m_dDataList[(int)lIndex]; }
 
+        /// <summary>index of the highest point (first added of equal ones, NaN skipped); -1 if there is none</summary>
+        public long GetMaxIndex() { return FindExtreme(true); }
+
+        /// <summary>index of the lowest point (first added of equal ones, NaN skipped); -1 if there is none</summary>
+        public long GetMinIndex() { return FindExtreme(false); }
+
         /// <summary>replaces the points with copies of csOrg's points (its data meaning is kept apart)</summary>
         public void CopyData(HySGraphLineTimeSeries csOrg)
         {
@@ -64,9 +71,44 @@
         public void SetCursorFirst() { m_iCursor = 0; }
         /// <summary>moves the cursor to the next point</summary>
         public void MoveCursorNext() { m_iCursor++; }
+        /// <summary>moves the cursor to the highest point; false (cursor not moved) if there is none</summary>
+        public bool SetCursorMax() { return SetCursorFound(FindExtreme(true)); }
+        /// <summary>moves the cursor to the lowest point; false (cursor not moved) if there is none</summary>
+        public bool SetCursorMin() { return SetCursorFound(FindExtreme(false)); }
         /// <summary>time at the cursor</summary>
         public HySTime GetCursorTime() { return m_csTimeList[m_iCursor]; }
         /// <summary>value at the cursor</summary>
         public double GetCursorData() { return m_dDataList[m_iCursor]; }
+
+        /// <summary>index of the highest (bMax) or lowest point, NaN skipped; -1 if there is none</summary>
+        private int FindExtreme(bool bMax)
+        {
+            int iFound = -1;
+            for (int i = 0; i < m_dDataList.Count; i++)
+            {
+                double dData = m_dDataList[i];
+                if (double.IsNaN(dData))
+                {
+                    continue;
+                }
+                // strict comparison: the first added of equal points is kept
+                if (iFound < 0 || (bMax ? dData > m_dDataList[iFound] : dData < m_dDataList[iFound]))
+                {
+                    iFound = i;
+                }
+            }
+            return iFound;
+        }
+
+        /// <summary>puts the cursor on a found index; a negative index leaves it where it is</summary>
+        private bool SetCursorFound(int iFound)
+        {
+            if (iFound < 0)
+            {
+                return false;
+            }
+            m_iCursor = iFound;
+            return true;
+        }
     }
 }
